The XML options file can be saved in a form that it cannot load again. Group and item names are written exactly as given, so a name with a space, a leading digit or a colon gives malformed XML. Values can carry control characters that XML cannot hold even when escaped. A comment inside the file is read back as an item named "#comment", and the next save then writes it as an invalid element. When the saved file fails to load, every plugin loses all of its settings. Saving should always produce a file that loads again, and comments or stray text in a hand-edited file should be ignored.

FileXml keeps groups of name/value items in memory and writes them out by hand. Group.ToStringBuilder appends "<" + Name + ">" for the group. Each Item.ToString appends "<" + Name + ">" followed by the escaped value and the closing tag. The value goes through System.Security.SecurityElement.Escape, which deals with angle brackets, ampersands and quotes. The names are not checked at all, and the comment on FileXml.ToStringBuilder says so plainly: "names are written as they are". Escaping also does nothing about characters that XML 1.0 does not allow anywhere, such as U+0001 or a lone surrogate.

The harm shows up on the way back in. FromFile clears Groups first and catches every exception from XmlDocument.Load. A single bad name or character anywhere in the text therefore leaves the object empty and returns false. From what I know of the program, ControlSettings returns early when FromFile fails, and the plugins then read their settings through GetValue and GetValues, which fall back to defaults. One plugin that stores a group named "Images Local", or a value that contains a pasted control character, would quietly reset every other plugin's settings the next time the file is read.

The load side has a separate gap. FileXml.FromXmlNode loops over oNode.ChildNodes, and Item.FromXmlNode accepts any node whose trimmed Name and InnerText are both non-empty. That loop makes no distinction between elements and other node types. Take a hand-edited file with <Fader><!-- tuned --><Bottom>0.2</Bottom></Fader>. It loads today as two items: "#comment" = "tuned" and "Bottom" = "0.2". A later ToFile writes <#comment>tuned</#comment>, and the load after that fails. Stray text directly inside a group becomes an item named "#text" in the same way. Stray text or a comment directly under Options becomes a group named "#text" or "#comment". Those groups have no items, so they vanish on save, but the item case is a real trap.

The fix has two halves. On load, only element nodes count, at both the group level and the item level. Comments, text, CDATA sections sitting directly in a group and processing instructions are skipped. Inside Item.FromXmlNode, a check on NodeType against XmlNodeType.Element sits inside the existing try and returns false before anything else. That keeps the documented contract that a rejected node leaves the item untouched, so the reuse of oItem in the caller still works. In FileXml.FromXmlNode, non-element children of Options are skipped with continue, before a Group is built for them.

On save, I have to choose between rejecting bad names when they are set and filtering them when the text is built. I prefer filtering at write time. SetValue and SetValues return nothing, so rejecting there would be a silent loss that also changes what GetValue returns during the same session, and callers rely on in-memory round trips today. Filtering in Group.ToStringBuilder changes nothing in memory. A group or item with an unusable name still answers GetValue until the program exits. It just never reaches disk, which is the same fate an empty group already meets there.

I also considered encoding names with XmlConvert.EncodeLocalName and decoding them on load. That would carry "Images Local" through as "Images_x0020_Local". But decoding on load would reinterpret any existing file whose names happen to contain an _xHHHH_ sequence, which changes the stored format that saved data depends on. Leaving valid names byte for byte as they are written today is the safer choice.

For the name test I use XmlConvert.VerifyNCName inside a small private static helper on FileXml, behind an IsNullOrEmpty check. The helper returns false on any exception. VerifyNCName rather than VerifyName matters here. A name such as "a:b" passes VerifyName, but it is written without any namespace declaration, and XmlDocument.Load rejects an undeclared prefix, so it would still break the file. This also covers prefixed elements that a user puts into a file by hand. They load with their qualified name and are now dropped on the next save instead of corrupting it. System.Xml is already imported, so no new using is needed. The nested Group and Item classes can call a private static member of FileXml directly.

For values, a second helper walks the string and keeps tab, line feed, carriage return and everything from U+0020 to U+FFFD, apart from the surrogate range. Surrogates are kept only as a well-formed high/low pair, and a lone half is dropped. This follows the XML 1.0 Char production exactly. A null or empty value becomes "". Item.ToString now escapes the cleaned text instead of the raw Value. For a null Value the output does not change: Escape(null) gave null before, which concatenates as nothing, and Escape("") gives "". Either way the line is <Name></Name>, which the existing empty-text rule drops on load.

Group.ToStringBuilder needs a little more than a per-item skip. If the group's own name is unusable, nothing is written. If none of its items has a usable name, nothing is written either, so no empty <Group></Group> pair appears. An empty pair would be harmless on load, but skipping it keeps the current rule that a group with nothing to save disappears. A group with zero items takes the same early return as before, so that output stays identical. The loop that writes items skips the unusable ones.

Comments need mending in several places. The file header gains a sentence about reading only elements and leaving out unwritable names and characters. The Item.FromXmlNode summary mentions the element-only rule and gives the comment example. Item.ToString's comment notes the dropped characters. The Group.ToStringBuilder comment now explains both skip conditions. The FileXml.FromXmlNode summary says that non-element children are skipped at both levels. The FileXml.ToStringBuilder summary can no longer say that names are written as they are, so it states the new guarantee instead.

Two examples under the current lines and the new ones. First, SetValue("Images Local", "Path", "C:\\x"), then ToFile, then FromFile. Today the text contains <Images Local>, Load throws, FromFile returns false, and every group is gone. With the change, that group is absent from the text, every other group loads, and GetValues("Images Local", "Path") on the reloaded object returns an empty list. Second, SetValue("Fader", "Note", "a\u0001b"). Today U+0001 reaches the file raw and the next load fails. With the change the file holds <Note>ab</Note>, and it loads back as "ab".

Some edge cases change nothing. Valid names such as Path, Bottom or Shape pass VerifyNCName and are written exactly as now. Values containing markup characters are still escaped the same way. Whitespace-only text between elements is already dropped by XmlDocument's default whitespace handling, so the element check only changes behaviour for comments, real text and other odd nodes. A carriage return is kept. The parser may normalise CR LF to LF on load, which matches today's behaviour. Names beginning with "xml" are reserved in principle but pass VerifyNCName, and parsers accept them, so I leave them alone.

From the uses I know of, callers pass fixed item names such as "Path", "Top", "Bottom" and "Shape" plus a per-plugin group name. Every call compiles unchanged and returns the same values in memory. The only visible difference is that a file that would have been unreadable is now readable, with the offending entries missing. No public signature or name changes.

A test should pin down several things. First, a round trip of groups with valid names is byte-identical to today. Second, a group named "My Group" and an item named "a:b" are absent from ToStringBuilder's output, while their siblings remain. Third, a value containing U+0001 and a lone U+D800 writes without those characters, and the output loads. Fourth, a file with a comment and stray text inside a group and directly under Options loads with only the element items, and saving it again produces text that loads.

@@ -5,7 +5,8 @@
  * of Item entries. Group and item names are matched ignoring case, and single-value lookups take
  * the first match, while GetValues and SetValues act on every item that shares a name. FromFile
  * replaces the whole in-memory state, and ToFile builds the text through ToStringBuilder before
- * writing it.
+ * writing it. Only element nodes are read, and names or characters that XML cannot carry are left
+ * out of the written text, so a saved file always loads back.
  */
 using System;
 using System.IO;
@@ -69,6 +70,65 @@
         /// </summary>
         List<Group> Groups = new List<Group>();
 
+        /// <summary>
+        /// True when sName can stand as an element name that XmlDocument.Load accepts back. Colons
+        /// are refused as well, because a prefix without a namespace declaration makes the whole
+        /// document fail to load.
+        /// </summary>
+        static bool IsWritableName(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+            {
+                return false;
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(sName);
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 cannot hold even when escaped, such as U+0001 or a
+        /// lone surrogate, and keeps everything else in order. Tab, line feed and carriage return
+        /// are kept; null gives an empty string.
+        /// </summary>
+        static string ToWritableText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return "";
+            }
+            StringBuilder oOut = new StringBuilder(sText.Length);
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < sText.Length && char.IsLowSurrogate(sText[i + 1]))
+                    {
+                        oOut.Append(c);
+                        oOut.Append(sText[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                if (char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+                if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uFFFD'))
+                {
+                    oOut.Append(c);
+                }
+            }
+            return oOut.ToString();
+        }
+
         // Item
 
         class Item
@@ -89,12 +149,18 @@
             /// <summary>
             /// Name and text are both trimmed. A node with an empty name or empty text is rejected
             /// without changing this item, so an entry such as &lt;Path&gt; &lt;/Path&gt; is
-            /// dropped on load; exceptions also give false.
+            /// dropped on load; exceptions also give false. Only element nodes are taken: a
+            /// comment such as &lt;!-- note --&gt; inside a group would otherwise become an item
+            /// named #comment, which cannot be written back.
             /// </summary>
             public bool FromXmlNode(XmlNode oNode)
             {
                 try
                 {
+                    if (oNode.NodeType != XmlNodeType.Element)
+                    {
+                        return false;
+                    }
                     string sName = oNode.Name.Trim();
                     string sValue = oNode.InnerText.Trim();
                     if (string.IsNullOrEmpty(sName) || string.IsNullOrEmpty(sValue))
@@ -114,8 +180,10 @@
             public override string ToString()
             {
                 // The value is escaped so it can be read back: "a<b" is written as "a&lt;b" and
-                // returns as "a<b", because FromXmlNode reads InnerText.
-                return "<" + Name + ">" + System.Security.SecurityElement.Escape(Value) + "</" + Name + ">";
+                // returns as "a<b", because FromXmlNode reads InnerText. Characters that XML cannot
+                // hold at all are dropped first, since one of them would make the whole file fail
+                // to load.
+                return "<" + Name + ">" + System.Security.SecurityElement.Escape(ToWritableText(Value)) + "</" + Name + ">";
             }
         }
 
@@ -215,15 +283,34 @@
 
             public void ToStringBuilder(StringBuilder oBuilder)
             {
-                // A group with no items writes nothing at all, so it disappears on the next save
-                // and load.
-                if (Values.Count < 1)
+                // A group with no items, a group whose name cannot be an element name, or a group
+                // with no item whose name can, writes nothing at all, so it disappears on the next
+                // save and load instead of making the whole file unreadable. Items with unusable
+                // names are skipped the same way; all of them stay in memory until then.
+                if (Values.Count < 1 || !IsWritableName(Name))
+                {
+                    return;
+                }
+                bool bAny = false;
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    if (IsWritableName(Values[i].Name))
+                    {
+                        bAny = true;
+                        break;
+                    }
+                }
+                if (!bAny)
                 {
                     return;
                 }
                 oBuilder.AppendLine("<" + Name + ">");
                 for (int i = 0; i < Values.Count; i++)
                 {
+                    if (!IsWritableName(Values[i].Name))
+                    {
+                        continue;
+                    }
                     oBuilder.AppendLine(Values[i].ToString());
                 }
                 oBuilder.AppendLine("</" + Name + ">");
@@ -295,15 +382,20 @@
         }
 
         /// <summary>
-        /// Each child of the given node becomes a group named after that child, and the child's own
-        /// children become its items. oItem is replaced only after a successful parse, because a
-        /// rejected node leaves it untouched and it can be reused. Always returns true.
+        /// Each element child of the given node becomes a group named after that child, and the
+        /// child's own element children become its items. Comments, text and other non-element
+        /// children are skipped at both levels. oItem is replaced only after a successful parse,
+        /// because a rejected node leaves it untouched and it can be reused. Always returns true.
         /// </summary>
         public bool FromXmlNode(XmlNode oNode)
         {
             Groups.Clear();
             foreach (XmlNode oGroupNode in oNode.ChildNodes)
             {
+                if (oGroupNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 Group oGroup = new Group();
                 Item oItem = new Item();
                 foreach (XmlNode oItemNode in oGroupNode.ChildNodes)
@@ -347,7 +439,9 @@
         }
 
         /// <summary>
-        /// Values are escaped as they are written; names are written as they are.
+        /// Values are escaped as they are written, after characters XML cannot hold are dropped.
+        /// Groups and items whose names are not valid element names without a prefix are left out,
+        /// so the output always loads back; names that are valid are written as they are.
         /// </summary>
         public override bool ToStringBuilder(StringBuilder oBuilder)
         {
